Clicking a compound figure without dragging it still records an action on release, as does releasing after a press that missed the figure. Nothing has moved, so the recorded action has no content and probably costs the user an empty undo step. A release should record an action only after the figure has really been dragged; releases that finish a size control should keep recording as they do now.

OnMouseUp calls AddAction unconditionally, and its own summary says so: every release, whether or not a move took place. The controller keeps no record of what happened between press and release, so a plain click, a press that HitTest rejects and a genuine drag all end the same way. What AddAction does internally is the base class's business, but it presumably hands the ghost's state to the undo history, and an untouched ghost has nothing worth recording.

CanBodyMove alone cannot decide this, because it says that a move is permitted, not that one occurred. I therefore remember the press point and a flag for whether the body has been dragged, both set afresh in OnMouseDown. OnMouseMove raises the flag just before calling MoveGhost. Windows can deliver a move message while the pointer is still on the pixel where the button went down, so a move at the press point is ignored until the drag has begun. Otherwise such a message would turn a click back into a drag.

Take a press at (120, 80) and a release at the same point. Under the present lines AddAction runs; under the new ones the flag is still false and it does not, even if a move at (120, 80) arrives in between. With a press at (120, 80), a move to (121, 80) and a release there, MoveGhost and AddAction both run, as today. I considered the system drag size as a threshold, but it would swallow deliberate moves of a pixel or two, which matter in a drawing program. Comparing only the press and release positions is also tempting, but it ignores whether the ghost was ever moved. The cost of the flag is that a drag which returns to its starting point still records an action; that was a real drag, and MoveGhost has to keep running on the way back.

Skipping AddAction needs care, since it probably also ends the interaction. If CanBodyMove stayed true after a click, later pointer movement could pass the check in OnMouseMove and pull the ghost along with no button held. The early return therefore clears CanBodyMove itself. The press can also trigger a size control instead of a body move, and the drag flag says nothing about that case, so the early return applies only when IsNotSizeControlling holds. A size control release still reaches AddAction. Whether AddAction also refreshes the view, so that a click now needs a repaint of its own, remains to be checked in the base class.

Tests should pin down that a click in place, a press off the figure and a stationary move message add no action, that a one-pixel drag adds exactly one, and that pointer movement after a click leaves the ghost alone. A click following a completed drag deserves a case too, because it proves the flag is reset on each press. The descriptive comments that promise AddAction on every release have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Controls a compound figure as a single body: a press on it starts a move, dragging moves the
- * ghost, and release calls AddAction. It has no grips or key handling. The figure is always drawn
- * with a wide translucent outline and highlight fill, and the ghost is drawn over it while a move
- * is in progress.
+ * ghost, and release after a drag calls AddAction. It has no grips or key handling. The figure is
+ * always drawn with a wide translucent outline and highlight fill, and the ghost is drawn over it
+ * while a move is in progress.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,10 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// Where the last press happened, and whether the body has been dragged since then.
+        /// </summary>
+        private Point m_pressPoint;
+        private bool m_bodyDragged;
+
         #region Overriding methods
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
+            m_pressPoint = e.Location;
+            m_bodyDragged = false;
 
             // A body move starts only when HitTest accepts the click position; otherwise a size
             // control that is already set up is triggered.
@@ -73,16 +81,28 @@
 
             if (CanBodyMove)
             {
+                // A move message can arrive while the pointer is still on the press point; that
+                // does not begin a drag.
+                if (!m_bodyDragged && e.Location == m_pressPoint) return;
+
+                m_bodyDragged = true;
                 MoveGhost();
             }
 
         }
 
         /// <summary>
-        /// Every release calls AddAction, whether or not a move took place.
+        /// Calls AddAction when the body was dragged or a size control was in use. Any other
+        /// release only ends the pending move.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
+            if (IsNotSizeControlling && !m_bodyDragged)
+            {
+                CanBodyMove = false;
+                return;
+            }
+
             AddAction();
         }
 
